When a video view is paused, it forgets what it was doing. A recording paused from live looks the same as a plain live view that was paused, and a paused rewind looks the same as paused normal playback. Anything that ends the pause has to guess or keep its own record. The view should be able to say which state a pause should return to, also after frame stepping, with a sensible answer when the pause did not interrupt anything of its own kind. Existing state checks must give the same answers as today.

SetState does one thing today: it overwrites `_state` with whatever it is given. The value that was there before is gone the moment the call returns. For most transitions that is fine, because the new state says everything. For a pause it is not, because a paused state only makes sense relative to what it interrupted.

The loss is visible in the state sets themselves. IsLive covers Live, LivePaused and RecordingLocally, so two running states share a single paused one. IsPlayback covers PlaybackPlaying, PlaybackFastForwarding and PlaybackRewinding, and all three collapse into PlaybackPaused, PlaybackFrameNext or PlaybackFramePrevious. Once the view is in one of those, nothing in the object can say which way the picture was moving.

Take RecordingLocally followed by SetState(VideoState.LivePaused). Under the present lines State is LivePaused, IsLive and IsPaused are both true, and a caller ending the pause has only Live or RecordingLocally to guess between. With the new lines a read-only ResumeState property returns RecordingLocally at that point, while State, IsLive and IsPaused answer exactly as before.

The natural home for this is the object that already receives every transition. Drivers ask a video whether it is live, in playback or paused, and if each of them kept its own copy of the last running state, the copies would probably drift apart. SetState sees both the old and the new value in one place, so it can decide once. I keep it a recorder, though: it still accepts any order of states, and the question of which transitions are legal stays out of it.

The simplest version would save the old value on every call and expose it as the previous state. That breaks on frame stepping. From PlaybackFastForwarding to PlaybackPaused to PlaybackFrameNext, the previous state is PlaybackPaused, which is useless for resuming. The same happens if a driver reports PlaybackPaused twice in a row. So the remembered value has to be taken only when a running state gives way to a paused one, and left alone while the view moves from one paused state to another. In that example ResumeState stays PlaybackFastForwarding throughout.

There is a second trap in crossing between live and playback. Going from LivePaused straight to PlaybackPaused is allowed, since nothing restricts the order. If the remembered value simply survived, a view paused in playback would claim it should resume to Live. I therefore require the old and new states to belong to the same source, both live or both playback; otherwise the memory is dropped. Reaching a running state drops it too, so an old pause never leaks into a later one.

That leaves paused states with nothing remembered, for instance when playback is opened directly on a still frame from a state that is neither live nor playback. I could expose a nullable value and make each caller handle the gap, but every caller would then need the same default. It is better for ResumeState to answer with the ordinary running state of the source: Live for a paused live view, PlaybackPlaying for a paused playback. When the view is not paused at all, it returns State itself, so reading it at any moment gives something safe to hand back to SetState.

To judge the incoming state as well as the stored one, I need the same live, playback and paused groupings for an arbitrary value. Writing the lists a second time inside SetState would invite them to disagree later, for example if a new paused state were added to only one of them. So the three groupings move into private static helpers, and IsLive, IsPlayback and IsPaused become calls to those helpers with `_state`. The members of each set are unchanged, including the deliberate overlap where frame stepping is both playback and paused, and the note explaining that overlap belongs with the helper.

Two things stay outside this on purpose. The speed index is stored separately from the state, so returning to PlaybackFastForwarding says nothing about how fast; a caller that changes the index during a pause has to restore it. The recording file is also independent of the state: LocalFileRecording can be cleared while the view is paused, and ResumeState would still say RecordingLocally. I don't want to tie the two together, because the file may be set after the state is, so a missing file does not prove that recording has ended. The property comment says both of these plainly.

Nor does reading ResumeState resume anything. The device still has to be told to play, and only the driver can do that; the video merely reports where to go. No driver has to change for this to be safe, and adopting the property where a pause ends can follow separately. SetState has no locking now, and I add none, so if it is called from stream callbacks as well as the user interface, the remembered value has the same exposure as `_state` already does.

One detail depends on how VideoState is declared. A fresh video starts with the default value of that type, and I have not checked which member that is. If it happens to be a running live state, pausing a new view to LivePaused remembers it, which gives the same kind of answer as the fallback would. If it is a stopped or idle state, the fallback applies. Neither case needs special handling.

Tests should pin the sequences rather than single values. RecordingLocally to LivePaused gives RecordingLocally; PlaybackRewinding through PlaybackPaused and PlaybackFramePrevious still gives PlaybackRewinding; LivePaused directly to PlaybackPaused gives PlaybackPlaying, not Live. A rewind that is paused, played and paused again should give PlaybackPlaying, which proves the memory is dropped. Finally, each state named in the three groupings should be run through IsLive, IsPlayback and IsPaused, so that moving the lists cannot quietly change an answer that drivers already rely on.

@@ -3,7 +3,8 @@
  * such as bandwidth, alternate stream and audio. It also keeps the playback speed index, the local
  * recording and playback files, and values reported by the stream: start time, frame rate and
  * resolution. VideoState changes only through SetState, and IsLive, IsPlayback and IsPaused are
- * worked out from it on each read. Most members are plain storage with no checks.
+ * worked out from it on each read. SetState also remembers which running state a pause interrupted,
+ * and ResumeState reports it. Most members are plain storage with no checks.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
 		int _playbackSpeedIndex;
 		IntPtr _displayHandle = IntPtr.Zero;
 		VideoState _state;
+		/// <summary>
+		/// Running state that the current pause interrupted; null when there is none.
+		/// </summary>
+		VideoState? _stateBeforePause;
 		VideoFile _videoFileRecording;
 		VideoFile _videoFilePlayback;
 		object _tag;
@@ -58,27 +63,26 @@
 		/// RecordingLocally counts as live, so a local recording is live and, once a file is set,
 		/// IsLocalFileRecording as well.
 		/// </summary>
-		public bool IsLive { get { return _state == VideoState.Live || _state == VideoState.LivePaused || _state == VideoState.RecordingLocally; } }
-		public bool IsPlayback
-		{
-			get 
-			{
-				return _state == VideoState.PlaybackFastForwarding || _state == VideoState.PlaybackFrameNext
-					|| _state == VideoState.PlaybackFramePrevious || _state == VideoState.PlaybackPaused
-					|| _state == VideoState.PlaybackPlaying || _state == VideoState.PlaybackRewinding;
-			}
-		}
-		public bool IsPaused
-		{
-			get 
-			{
-				// Frame stepping counts as paused, so those two states are both playback and
-				// paused; LivePaused is both live and paused.
-				return _state == VideoState.PlaybackPaused || _state == VideoState.PlaybackFrameNext
-					|| _state == VideoState.PlaybackFramePrevious || _state == VideoState.LivePaused;
-			}
-		}
+		public bool IsLive { get { return IsLiveState(_state); } }
+		public bool IsPlayback { get { return IsPlaybackState(_state); } }
+		public bool IsPaused { get { return IsPausedState(_state); } }
 		public VideoState State { get { return _state; } }
+		/// <summary>
+		/// The state to go back to when a pause ends: the running state it interrupted, or plain
+		/// live or playing when none is known. Equals State while not paused. It does not cover
+		/// PlaybackSpeedIndex, nor whether LocalFileRecording is still set.
+		/// </summary>
+		public VideoState ResumeState
+		{
+			get
+			{
+				if (!IsPaused)
+					return _state;
+				if (_stateBeforePause.HasValue)
+					return _stateBeforePause.Value;
+				return IsLive ? VideoState.Live : VideoState.PlaybackPlaying;
+			}
+		}
 		public VideoFile LocalFileRecording { get { return _videoFileRecording; } set { _videoFileRecording = value; } }
 		public VideoFile LocalFilePlayback { get { return _videoFilePlayback; } set { _videoFilePlayback = value; } }
 
@@ -90,10 +94,16 @@
 
 		/// <summary>
 		/// Stores the state with no transition check; nothing here limits which state may follow
-		/// which.
+		/// which. Pausing a running state of the same source, live or playback, remembers it for
+		/// ResumeState. Moving between paused states of one source keeps it; any other change
+		/// drops it.
 		/// </summary>
 		public void SetState(VideoState state)
 		{
+			if (!IsPausedState(state) || !IsSameSource(_state, state))
+				_stateBeforePause = null;
+			else if (!IsPausedState(_state))
+				_stateBeforePause = _state;
 			_state = state;
 		}
 
@@ -167,6 +177,32 @@
 			{
 				_currentResolution = value;
 			}
+		}
+
+		static bool IsLiveState(VideoState state)
+		{
+			return state == VideoState.Live || state == VideoState.LivePaused || state == VideoState.RecordingLocally;
+		}
+
+		static bool IsPlaybackState(VideoState state)
+		{
+			return state == VideoState.PlaybackFastForwarding || state == VideoState.PlaybackFrameNext
+				|| state == VideoState.PlaybackFramePrevious || state == VideoState.PlaybackPaused
+				|| state == VideoState.PlaybackPlaying || state == VideoState.PlaybackRewinding;
+		}
+
+		static bool IsPausedState(VideoState state)
+		{
+			// Frame stepping counts as paused, so those two states are both playback and
+			// paused; LivePaused is both live and paused.
+			return state == VideoState.PlaybackPaused || state == VideoState.PlaybackFrameNext
+				|| state == VideoState.PlaybackFramePrevious || state == VideoState.LivePaused;
+		}
+
+		static bool IsSameSource(VideoState first, VideoState second)
+		{
+			return (IsLiveState(first) && IsLiveState(second))
+				|| (IsPlaybackState(first) && IsPlaybackState(second));
 		}
 
 	}
